The shared test base can only register an admin and hand back the client that did it. A test cannot sign in again as that admin from a new client, and it cannot look at what the module wrote to its settings file. So nothing checks that a registration outlives the session that made it. The wanted outcome: tests can open a second client and sign in as an admin registered earlier, and they can read the saved settings file, getting nothing when the module has written none.

Every test class in the suite derives from HostTest. Its constructor deletes `saml.config` from the current directory, so each test starts without settings. `Registered` creates a client and posts the register form with `option=register`, the email, the password and a matching `confirmPassword`. It asserts that the reply contains `id="adminemail">` followed by the email, then returns the client. Callers lean on that: they call `await Registered()` and then drive the config page with the returned client, either checking the dashboard or logging out and finding the login form (`value="login"`).

The gap is that every check on the admin happens inside one cookie session. A test sees that the client which registered is signed in, and that logging out shows the login form. It never checks that the account itself was kept: that a different client, with no cookies, can sign in using the same credentials. The settings file also stays out of reach. The base class knows its path only as an inline expression inside `File.Delete`. A test that wants to confirm the module persisted something would have to rebuild that path itself.

I want to add two things to the base class, both aimed at persistence. The first is a sign-in helper next to `Registered`. It takes the same email and password, creates a fresh client from `host`, posts the login form, and asserts the same signed-in marker before returning that client. The second is a static helper that returns the settings file's text, or null when the file does not exist. That covers a test that runs before anything has been saved.

To avoid copying the path, I will lift it into a protected static `SettingsFile` property. The constructor will delete through that property, and the reader will use it too. Keeping it a property rather than a field matches how the constructor computes it today, against `Directory.GetCurrentDirectory()` at the moment of use. The test runner's working directory therefore still decides where the file sits. The name stays `saml.config`, so the deletion removes exactly the same file as before.

Both `Registered` and the new sign-in must recognise the same "signed in as" page. So I will move the `Assert.Contains("id=\"adminemail\">" + email, ...)` check into a small static `AssertSignedInAs(email, page)` and call it from both. The check is the same string comparison, not a looser one. The default credentials `admin@example.com` and `secret1` also appear in both signatures, so they become protected constants, `AdminEmail` and `AdminPassword`, used as the parameter defaults. A test can then register with the defaults and sign in with the defaults without spelling out the literals. Because C# default parameters may be constants, `Registered()` with no arguments still gets exactly the values it gets today. Calls that pass explicit values behave as before.

For the sign-in post I will reuse the `Form` helper with `option=login`, `email` and `password`. That the login form uses those field names is an inference. The page shows `value="login"` when signed out, and registration uses `email` and `password`. It is probably right, but it still has to be checked against the module's login handling. If the names are wrong, the helper's own assertion fails with the page text in the message. That is a loud failure, not a silent pass.

I considered exposing a way to write a settings file before a test runs, so tests could seed state. That would make the test suite depend on the module's stored format, which it should not dictate, so I leave it out. Reading the file as plain text lets a test assert that something was written, or that a value such as the email appears in it, without assuming any layout.

Here is how the examples run. Under the present lines, `await Registered()` posts the registration and checks for `id="adminemail">admin@example.com`. No other client can check the same account. Under the new lines, that call behaves identically. After it, `await SignedIn()` builds a second client, posts `option=login&email=admin%40example.com&password=secret1`, and expects the same `id="adminemail">admin@example.com` marker in the reply. Before any registration, `Saved()` returns null, because the constructor has just deleted the file. After registration, assuming the module writes the admin to its settings, `Saved()` returns the file's text.

There are a few edge cases. `SignedIn` with a wrong password should fail its assertion, so a test that wants to check rejection must post the form itself with `Form` and `Body` instead of using the helper. The helper is for the success path, like `Registered`. `Saved()` reads the file synchronously. That is safe because test parallelisation is disabled for the assembly, so no other test is deleting the file at the same moment. The class summary says each test starts with no settings file. That stays true, and I will extend it to mention that tests can read what was saved.

Tests that build on this should pin two things down. A registration followed by a sign-in from a new client should reach the dashboard. The settings file should be absent before registration and present after it.

@@ -48,17 +48,27 @@
     }
 
     /// <summary>
-    /// Each test starts with no settings file.
+    /// Each test starts with no settings file, and can read back what the module saved to it.
     /// </summary>
     public abstract class HostTest
     {
         protected readonly ExampleHost host;
         protected const string Config = "/?ssoaction=config";
+        protected const string AdminEmail = "admin@example.com";
+        protected const string AdminPassword = "secret1";
+
+        /// <summary>
+        /// Where the module keeps its settings.
+        /// </summary>
+        protected static string SettingsFile
+        {
+            get { return Path.Combine(Directory.GetCurrentDirectory(), "saml.config"); }
+        }
 
         protected HostTest(ExampleHost host)
         {
             this.host = host;
-            File.Delete(Path.Combine(Directory.GetCurrentDirectory(), "saml.config"));
+            File.Delete(SettingsFile);
         }
 
         protected static FormUrlEncodedContent Form(params string[] pairs)
@@ -77,12 +87,38 @@
         }
 
         /// <summary>
+        /// The settings file as the module last wrote it, or null when it has written none.
+        /// </summary>
+        protected static string Saved()
+        {
+            return File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile) : null;
+        }
+
+        /// <summary>
+        /// Asserts that the page is the one shown to the admin signed in with the email.
+        /// </summary>
+        protected static void AssertSignedInAs(string email, string page)
+        {
+            Assert.Contains("id=\"adminemail\">" + email, page);
+        }
+
+        /// <summary>
         /// Registers the admin and returns the client that is signed in as it.
         /// </summary>
-        protected async Task<HttpClient> Registered(string email = "admin@example.com", string password = "secret1")
+        protected async Task<HttpClient> Registered(string email = AdminEmail, string password = AdminPassword)
         {
             HttpClient client = host.CreateClient();
-            Assert.Contains("id=\"adminemail\">" + email, await Body(client.PostAsync(Config, Form("option", "register", "email", email, "password", password, "confirmPassword", password))));
+            AssertSignedInAs(email, await Body(client.PostAsync(Config, Form("option", "register", "email", email, "password", password, "confirmPassword", password))));
+            return client;
+        }
+
+        /// <summary>
+        /// Signs in as an admin that is already registered, from a client of its own, and returns that client.
+        /// </summary>
+        protected async Task<HttpClient> SignedIn(string email = AdminEmail, string password = AdminPassword)
+        {
+            HttpClient client = host.CreateClient();
+            AssertSignedInAs(email, await Body(client.PostAsync(Config, Form("option", "login", "email", email, "password", password))));
             return client;
         }
     }
